The model-name registry only knows the hard-coded list of story and common vehicle models. Any add-on or newer model resolves to an empty name, so code that turns a stored model hash back into a name cannot handle vehicles or peds that players actually install. Users need a way to extend the registry without rebuilding the mod. They should be able to put a plain text file named WorkingCharacterSwitch.models.txt next to the scripts, with one model name per line and '#' comments. The built-in names must keep priority, and a missing or unreadable file must not break startup.

Today the kernel fills its hash-to-name registry once, at the end of the constructor, by calling RegisterBuiltInModelNames. That method walks a fixed array of player, multiplayer and vehicle model names and passes each one to AddKnownModelName. AddKnownModelName hashes the name, skips a zero hash, and keeps the first name it sees for each hash. ResolveBestModelName then checks the registry, falls back to the caller's fallback string, and otherwise returns an empty string. The only way to learn a new name at runtime is a direct call to AddKnownModelName. The data store makes that call for each profile's ped model. It also resolves vehicle names through ResolveBestModelName with an empty fallback, so any vehicle hash outside the built-in array comes back as an empty string.

That is the gap. Add-on vehicles, and base-game vehicles the array happens to miss, can never be named from a hash. Editing the array means recompiling. A small user-maintained list in the scripts folder is the natural extension. The kernel already owns ScriptsDir and builds every file path from it, so the new path belongs next to the other path getters.

I will add a public GetKnownModelNamesPath that combines ScriptsDir with ModName and a fixed ".models.txt" suffix, which gives WorkingCharacterSwitch.models.txt. I keep the name fixed instead of reading it from Layout. RuntimeLayoutConfig is defined elsewhere and is part of the settings document, and I do not want to change a stored config shape for this. GetCharacterSwitchCoreLogPath is already a fixed-name path, so there is precedent. Basing the name on ModName keeps it beside the mod's own default log name, so users can find it easily. The suffix becomes a private constant with the other kernel constants.

Loading happens in a new private RegisterUserModelNames. The constructor calls it right after RegisterBuiltInModelNames. The order matters because AddKnownModelName keeps the first name for a hash. With the built-ins first, a user entry can never rename a model the mod already knows. Within the user file, earlier lines win over later ones for the same reason. I considered letting the user list override built-ins, but that would need a second insert path that replaces entries. It would also let a typo or a differently-cased duplicate change names the rest of the mod already depends on. Keeping one code path, AddKnownModelName, means zero hashes and blank names are handled exactly as they are now.

The file format is as plain as it can be. Each line holds one name. Anything from the first '#' onward is a comment, and surrounding whitespace is trimmed. A line left empty after that is skipped. A small static helper does the stripping and turns a null line into an empty string, so the loop stays simple. I do not split on commas or accept several names per line, because model names never contain separators and a one-per-line list is the easiest thing to explain.

Failure handling follows the constructor's existing style. A missing file is the normal case, so RegisterUserModelNames returns quietly when File.Exists is false. Building the path, checking for the file and calling File.ReadAllLines sit inside a try. Any exception there, such as a locked file, an access problem or a bad ScriptsDir, is reported through Debug.Error with a guard on Debug being non-null, the same pattern the constructor's catch block uses. After that the method returns, so startup continues with only the built-in names. Diagnostics probably also forwards errors to NotifyRaw when its ticker setting is on, which is acceptable for a genuine read failure. The per-line AddKnownModelName calls are outside the try, just as the built-in loop calls it without protection.

As an example, take a file containing "# add-on cars", then "  myaddoncar  # tuned", then an empty line, then "sultan". Under the present code, ResolveBestModelName with the hash of "myaddoncar" and an empty fallback returns an empty string. With the list loaded it returns "myaddoncar". The comment line and the blank line register nothing. "sultan" is already in the built-in array, so the registry keeps the built-in entry and the user line has no effect.

A case variant such as "SULTAN" probably hashes to the same value, since game name hashing is most likely case-insensitive. It would be ignored as well, which is the behaviour I want: the built-in lowercase spelling stays. A user name that is not a real model still gets a non-zero hash and an entry. That is harmless, because nothing ever looks up that hash.

The file is read once, in the constructor. No watcher or reload is involved, and changes take effect the next time the script loads. That matches how the built-in list works. A reload would also raise questions about clearing entries the data store added from profiles. ReadAllLines detects a UTF-8 byte order mark, so files saved from ordinary editors load correctly.

The comments need small updates to stay true. The header describing the registry should mention that it is filled from a built-in list and an optional user list. The comment inside RegisterBuiltInModelNames about the earlier name being kept should add that the user list is read afterwards and cannot replace a built-in name. The summary on the new loader documents the format and the missing-file rule. The doc comment on ResolveBestModelName stays accurate as written.

Nothing callers rely on changes. ScriptsDir, RespawnHealth, the path getters, NotifyRaw and AddKnownModelName keep their signatures and results, and ResolveBestModelName keeps its signature. For any hash the built-in list already covers, the resolved name is identical. Hashes that used to resolve to the fallback or to an empty string resolve to the user-supplied name only when the user has created the file. Without the file, behaviour is exactly what it is today.

A test should check several things. A missing file leaves the registry identical to the built-in set. Comment-only and blank lines register nothing. Trailing comments and whitespace are stripped before hashing. A user line whose hash matches a built-in name leaves the built-in name in place. Among duplicate user lines, the first wins. A file that exists but cannot be read produces one error through Diagnostics, and the constructor still completes.

@@ -1,6 +1,7 @@
 /*
  * Holds the mod's configuration, its log and data paths, a notification throttle, and a registry
- * that maps game model hashes to names. The other runtime classes take it as a dependency.
+ * that maps game model hashes to names. The registry is filled from a built-in list and then from
+ * an optional user list beside the scripts. The other runtime classes take it as a dependency.
  * Construction first applies default settings so that a log path and debug settings exist. It then
  * creates Diagnostics with NotifyRaw as its ticker, runs the optional config bridge with a module
  * bound to this kernel, and passes the resulting debug settings to Diagnostics. The static
@@ -180,6 +181,7 @@
             }
 
             RegisterBuiltInModelNames();
+            RegisterUserModelNames();
         }
 
         /// <summary>
@@ -257,6 +259,16 @@
             return Path.Combine(ScriptsDir, "CharacterSwitchCore.log");
         }
 
+        /// <summary>
+        /// Optional plain-text list of extra model names, read once at startup. Like the core log,
+        /// its file name is fixed and not read from Layout: with the default mod name it is
+        /// "WorkingCharacterSwitch.models.txt" in ScriptsDir.
+        /// </summary>
+        public string GetKnownModelNamesPath()
+        {
+            return Path.Combine(ScriptsDir, ModName + KnownModelNamesFileSuffix);
+        }
+
         public string GetCharacterProfileLogPath()
         {
             return Path.Combine(ScriptsDir, CleanFileName(Layout.CharacterProfileLogFileName, "CharacterProfile.log"));
@@ -299,6 +311,11 @@
         /// </summary>
         private const int NotificationMinimumIntervalMs = 900;
         private const int DuplicateNotificationSuppressMs = 2500;
+
+        /// <summary>
+        /// Appended to ModName to name the optional user model list.
+        /// </summary>
+        private const string KnownModelNamesFileSuffix = ".models.txt";
 
         private readonly Dictionary<int, string> _knownModelNamesByHash = new Dictionary<int, string>();
         private string _lastNotificationMessage = string.Empty;
@@ -375,6 +392,49 @@
         }
 
         /// <summary>
+        /// Reads extra model names from the optional user list. Each line holds one name; text
+        /// from the first '#' on is a comment, surrounding whitespace is ignored and empty lines
+        /// are skipped. A missing file is not an error. A file that cannot be read is reported
+        /// through Diagnostics and otherwise ignored. Names go through AddKnownModelName after the
+        /// built-in list, so a user entry never replaces a built-in name, and among user entries
+        /// the earlier line wins.
+        /// </summary>
+        private void RegisterUserModelNames()
+        {
+            string[] lines;
+            try
+            {
+                string path = GetKnownModelNamesPath();
+                if (!File.Exists(path)) { return; }
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                if (Debug != null) { Debug.Error("Known model names could not be read: " + ex); }
+                return;
+            }
+
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string name = StripModelNameComment(lines[i]);
+                if (name.Length == 0) { continue; }
+                AddKnownModelName(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes a trailing '#' comment and trims the rest. For example, "  myaddoncar  # tuned"
+        /// gives "myaddoncar", and "# note" gives an empty string.
+        /// </summary>
+        private static string StripModelNameComment(string line)
+        {
+            if (line == null) { return string.Empty; }
+            int commentIndex = line.IndexOf('#');
+            string text = commentIndex >= 0 ? line.Substring(0, commentIndex) : line;
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Parses key names case-insensitively with Enum.Parse, so "f5" gives Keys.F5. Blank text
         /// or a parse failure returns the fallback.
         /// </summary>
@@ -437,7 +497,8 @@
             };
 
             // Each name goes through AddKnownModelName, so if two names share a hash, the earlier
-            // one is kept.
+            // one is kept. The optional user list is read after this one, so a user entry never
+            // replaces a built-in name.
             for (int i = 0; i < commonNames.Length; ++i)
             {
                 AddKnownModelName(commonNames[i]);
